Creating a markup and making it the active one currently takes two calls: CreateMarkup, with or without a name, and then MakeActive on the result. Code that wants to work in a fresh markup has to repeat that pair, and forgetting the second call gives no error. Callers should be able to ask for activation as part of creation, for both named and unnamed markups, and get the new markup back. Existing CreateMarkup and MakeActive calls must behave as they do now. If activation fails, the caller gets the usual NXException, and the markup already created is not removed.

Both existing ways of creating a markup end alike: they check retval, turn the returned handle into a tag with JAM.Lookup, and return the managed Markup from NXObjectManager.Get. Neither takes any instruction about the active markup. Activation is a separate public method, MakeActive, which takes the Markup and makes its own native call. A caller who wants a fresh markup to be active therefore has to create it, keep the reference and pass it on.

That split is awkward because nothing ties the two steps together. If the second call is forgotten, creation still succeeds and returns a valid object. Whatever the caller does next against the active markup then probably lands somewhere else. I cannot tell from this code whether the native create call changes the active markup by itself, so I should not promise anything about it. What I can offer is an explicit request for activation that the collection carries out.

I add two overloads, CreateMarkup(bool makeActive) and CreateMarkup(string markupName, bool makeActive). Each calls the matching existing overload, calls MakeActive on the result if the flag is true, and returns the markup. Delegating keeps one path for the native create calls, including their handle lookup and result check. It also keeps one path for activation. The alternative is to repeat the native calls inside the new methods, which would duplicate the marshalling and gain nothing.

An optional parameter on the existing methods looks shorter, but it would change their compiled signatures, and assemblies already built against CreateMarkup() or CreateMarkup(string) would no longer find them. Separate overloads avoid that. I also considered a MakeActive overload that takes a name. A call such as MakeActive(null), which compiles today and sends IntPtr.Zero, would then be ambiguous between Markup and string. The bool overload has no such problem, because null does not convert to bool, so CreateMarkup(null) still binds to the string version.

Take CreateMarkup("Review", true) as an example. Today it does not compile, because no overload accepts two arguments, and the caller writes CreateMarkup("Review") followed by MakeActive on the returned object. With the change, the single call creates the markup named "Review", passes it to MakeActive and returns it. CreateMarkup("Review", false) stops after creation and returns exactly what CreateMarkup("Review") returns. In the same way, CreateMarkup(true) is a compile error today, since a bool does not convert to string, and afterwards it creates an unnamed markup and activates it.

Failure needs some thought because there are now two native calls behind one method. If creation fails, the existing overload throws its NXException, MakeActive is never reached, and the active markup is not touched by the new code. If creation succeeds and activation returns a nonzero retval, MakeActive throws, and the caller does not receive the reference although the markup already exists. I do not try to undo the creation, because nothing in the code I am working on offers a way to delete a markup, and a failed cleanup could hide the first error. The doc comment on each overload has to say this plainly. A caller who needs the reference in that case can still use the two separate calls.

The license handling stays as it is. The comment in MakeActive notes that the create calls and MakeActive start their native calls differently: MakeActive uses StartCall with no argument and the create calls do not. Because the new overloads go through the public methods, each step keeps its own StartCall and SetLicenseContext, in the same order as when a caller writes the two calls by hand. I extend that comment to mention that activating creates also arrive there, so that nobody merges the two steps later without noticing the difference.

Two other comments need attention. The summary above the first native create declaration says that two native entry points serve the two CreateMarkup overloads. With four overloads that becomes false, so it has to say that the two entry points serve the overloads without a flag and that the other two build on them. The description at the top of the file lists what can be done with markups, and it should mention activation during creation.

Null input needs no new handling. A null markupName given to the two-argument overload is passed on to CreateMarkup(string), so it gets whatever that method does with null today. The markup passed to MakeActive comes straight from a successful create call, so I expect it to be non-null, and I add no separate check.

A test against a real part should pin down four things. CreateMarkup("Review", true) returns a markup whose Tag equals the Tag of GetActive() afterwards, and CreateMarkup(true) does the same without a name. With false, the active markup afterwards is the same as after the matching overload without the flag. Finally, CreateMarkup(), CreateMarkup(null) and MakeActive(null) still compile, which confirms that the overload set has introduced no ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Lists and manages the markups stored in one part. It reports the owning part's tag as its own,
  * so every native call, enumeration included, is made against that part. Markups can be found by
- * name, created with or without a name, made active or inactive, read back as the active one, or
+ * name, created with or without a name and made active in the same call if the caller asks for
+ * it, made active or inactive later, read back as the active one, or
  * opened in a MarkupBuilder. Tags or handles returned by the native side are mapped to managed
  * objects through NXObjectManager.Get, and ToArray collects what the enumeration yields through
  * EnumerateMoveNext.
@@ -83,8 +84,10 @@
 			return (NXOpen.Markup.Markup)NXOpen.Utilities.NXObjectManager.Get(layer);
 		}
 		/// <summary>
-		/// Two native entry points serve the two CreateMarkup overloads. The managed extern methods
-		/// share one name and are told apart only by their parameters.
+		/// Two native entry points serve the two CreateMarkup overloads that have no makeActive
+		/// flag. The managed extern methods share one name and are told apart only by their
+		/// parameters. The overloads with the flag have no entry point of their own: they call the
+		/// matching overload without it and then MakeActive.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="X1JA_MARKUP_MARKUP_COLLECTION_CreateMarkup", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_MARKUP_MARKUP_COLLECTION_CreateMarkup(NXOpen.Tag part, out IntPtr layer);
@@ -98,6 +101,21 @@
 			// The returned handle is turned back into a tag with Lookup, and NXObjectManager.Get
 			// then gives the managed Markup for that tag.
 			return (NXOpen.Markup.Markup)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(layerTempInIntPtr));	
+		}
+		/// <summary>
+		/// Create a markup without a name and, if asked, make it the active one. If the activation
+		/// fails, an NXException is thrown and the markup that was created is not removed.
+		/// </summary>
+		/// <param name="makeActive"> True to make the new markup active. False gives the same
+		/// result as the overload without arguments. </param>
+		/// <returns> Return the new markup </returns>
+		public NXOpen.Markup.Markup CreateMarkup(bool makeActive)
+		{
+			// A failed creation throws here, so MakeActive only ever runs for a markup that
+			// exists.
+			NXOpen.Markup.Markup layer = CreateMarkup();
+			if (makeActive) MakeActive(layer);
+			return layer;
 		}
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="X2JA_MARKUP_MARKUP_COLLECTION_CreateMarkup", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_MARKUP_MARKUP_COLLECTION_CreateMarkup(NXOpen.Tag part, IntPtr markupName, out IntPtr layer);
@@ -113,6 +131,23 @@
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
 			return (NXOpen.Markup.Markup)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(layerTempInIntPtr));	
 		}
+		/// <summary>
+		/// Create a markup with the given name and, if asked, make it the active one. If the
+		/// activation fails, an NXException is thrown and the markup that was created is not
+		/// removed.
+		/// </summary>
+		/// <param name="markupName"> Name of the new markup, passed on unchanged to the overload
+		/// that takes only a name. </param>
+		/// <param name="makeActive"> True to make the new markup active. False gives the same
+		/// result as the overload that takes only a name. </param>
+		/// <returns> Return the new markup </returns>
+		public NXOpen.Markup.Markup CreateMarkup(string markupName, bool makeActive)
+		{
+			// Creation comes first and throws on failure, as in the overload without a name.
+			NXOpen.Markup.Markup layer = CreateMarkup(markupName);
+			if (makeActive) MakeActive(layer);
+			return layer;
+		}
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="XJA_MARKUP_MARKUP_COLLECTION_MakeActive", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_MARKUP_MARKUP_COLLECTION_MakeActive(NXOpen.Tag part, IntPtr layer);
 		public void MakeActive(NXOpen.Markup.Markup layer)
@@ -121,7 +156,9 @@
 			NXOpen.Utilities.JAM.SetLicenseContext(); 
 			// The cast to object makes the null test a plain reference comparison that bypasses
 			// any == operator. A null layer is sent as IntPtr.Zero instead of throwing. Unlike the
-			// create calls, MakeActive and MakeInactive call StartCall with no argument.
+			// create calls, MakeActive and MakeInactive call StartCall with no argument. The
+			// CreateMarkup overloads with a makeActive flag also come through here, after their
+			// create call has returned, so each of the two steps keeps its own StartCall.
 			int retval = JA_MARKUP_MARKUP_COLLECTION_MakeActive(this.Tag, (object)layer==null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(layer.Tag));
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
 		}
